Loading a relation's details on demand tells the caller nothing about how it went. If no parameters are loaded, or the relation has no stored main row, it simply returns with the old children in place. If a link points at a parameter that cannot be created, that link is dropped without a word. A caller can therefore show or save an incomplete relation as if it were whole. Callers need a way to fill the details and learn the outcome as a DBErrorCode value, together with how many links were left out. Existing calls must keep compiling and behaving as they do now.

LayzLoadDbLinkRelationDetail returns void, and it can end in four different ways that look the same from outside. It stops early when _dbDataService.Params is empty. It stops early when no row in LinkMainEntities matches the relation's LinkMainId. It fills everything. Or it fills most things and steps over each link whose parameter comes back null from _dbDataService.CreateParam. The method knows which of these happened, but it throws the knowledge away with a bare return or a bare continue.

The last case worries me most, because the result looks healthy. Take a relation with three initiative links where CreateParam returns null for the second. Today InitiativeParams is cleared, two items are added, and the caller receives a relation with two initiative parameters and no sign that a third exists in the store. If that relation is later saved, the missing link is probably treated as one the user removed, so a warning at load time is worth having. I still have to check that path before relying on it.

The early returns are confusing in a different way. With Params empty and a relation that already holds, say, one passivity parameter, the call leaves that one item where it is. The caller may believe it has just been refreshed. The existing comment says leaving the children alone is deliberate, and I agree with it, so the fix is to report the situation, not to change it.

The obvious move is to make LayzLoadDbLinkRelationDetail return int. I decide against it because the class implements IDbLinkRelationOperator, and that interface probably declares the method as void. A changed return type would then stop the class from satisfying it. So I move the body into a new public method, FillDbLinkRelationDetail, and let the old one call it and discard the result. There is one copy of the filling logic, and the old signature, including its ref parameter, stays as it is.

The new method does not need ref. The existing summary states that the object is filled in place and never replaced, so passing the relation by value is enough. It also lets a caller pass a loop variable or a property, which ref does not allow. The return value follows the DBErrorCode convention: DB_NoData when no parameters are loaded, DB_OBJECT_NOEXIST when something that should be stored cannot be found, and DB_SUCCESSFULLY otherwise.

That leaves DB_OBJECT_NOEXIST covering two situations: the main row is gone and nothing was touched, or the row is there and some links were skipped. A code alone would leave the caller guessing whether the children are fresh, so I add an out parameter, skippedLinkCount. Zero alongside DB_OBJECT_NOEXIST means the main row is missing; anything above zero means the relation was refilled without that many links. I prefer a count to a list of parameter ids because the count answers whether the relation is whole without adding a result type, and one number serves the initiative and passivity sides together.

Run against the earlier example, the new method still leaves two items in InitiativeParams, but it returns DB_OBJECT_NOEXIST with skippedLinkCount equal to 1. If one passivity link also fails, the count is 2 and the code is the same. With Params empty, it returns DB_NoData with a count of 0, and the single passivity parameter already on the relation stays. When every parameter is created, it returns DB_SUCCESSFULLY with 0.

A few edges need care. The out parameter has to be assigned before the first early return, so it is set to zero at the top. A child whose DbDataConvert.Convert result is null is also stepped over, but I leave that uncounted: the count is about parameters that cannot be created, and the summary should say so to avoid overpromising. Exceptions are not caught around this code today, and I keep that, so a failing query reaches the caller of either method just as it does now.

For the rest of the program, DbLinkQueryService holds the concrete DbLinkRelationOperator from GetInstance and reads the cached list through GetAllLinkRelations, so it is not affected, and it can call the new method directly. Code that works only through the interface cannot reach it until the interface declares it, which is a separate step. The overview comment at the top of the class's source should mention the reporting method beside the one it already describes.

A test should pin each outcome: DB_NoData with the children untouched, DB_OBJECT_NOEXIST with a count of 0 for an unknown LinkMainId and the children again untouched, DB_OBJECT_NOEXIST with the right count when one link on each side has no parameter, and DB_SUCCESSFULLY with 0 for a whole relation. It should also run the old method on the partial case and confirm that it fills the same children.

@@ -7,6 +7,8 @@
  * each child collection by id into items to add, delete and update. LoadDbLinkRelations caches
  * full relations, while LayzLoadDbLinkRelations caches main rows only.
  * LayzLoadDbLinkRelationDetail then fills one relation's children on demand from DBDataService.
+ * FillDbLinkRelationDetail does the same work, but also returns a DBErrorCode value and the number
+ * of links left out because their parameter could not be created.
  */
 using System;
 using System.Collections.Generic;
@@ -544,20 +546,39 @@
         /// Fills the children of the given relation in place; the object itself is never replaced.
         /// Each child collection is cleared and refilled from the stored rows. Parameters come from
         /// _dbDataService.CreateParam, not from ParamEntities. Children are added as converted,
-        /// except model numbers, which are wrapped in new objects.
+        /// except model numbers, which are wrapped in new objects. The outcome is not reported; use
+        /// FillDbLinkRelationDetail to learn whether the relation was filled completely.
         /// </summary>
         public void LayzLoadDbLinkRelationDetail(ref DbLinkRelationMain dbLinkRelationMain)
         {
+            int skippedLinkCount;
+            FillDbLinkRelationDetail(dbLinkRelationMain, out skippedLinkCount);
+        }
+
+        /// <summary>
+        /// Fills the children like LayzLoadDbLinkRelationDetail and reports the outcome.
+        /// DB_NoData: no parameters are loaded, and the relation is unchanged.
+        /// DB_OBJECT_NOEXIST with skippedLinkCount 0: there is no stored main row, and the relation
+        /// is unchanged.
+        /// DB_OBJECT_NOEXIST with skippedLinkCount above 0: the relation was refilled, but that many
+        /// initiative and passivity links were left out because their parameter could not be created.
+        /// DB_SUCCESSFULLY: the relation was refilled and no link was left out for that reason.
+        /// Children whose conversion yields null are skipped without being counted.
+        /// </summary>
+        public int FillDbLinkRelationDetail(DbLinkRelationMain dbLinkRelationMain, out int skippedLinkCount)
+        {
+            skippedLinkCount = 0;
+
             // Checked first so that, when no parameters are loaded, the relation keeps its current
             // children instead of being cleared; a LinkMainId with no stored row leaves it
             // unchanged too.
             if (!_dbDataService.Params.Any())
-                return;
+                return DBErrorCode.DB_NoData;
 
             var linkMainId = dbLinkRelationMain.LinkMainId;
             var entities = _entities.LinkMainEntities.Where(c => c.link_main_id == linkMainId);
             if (!entities.Any())
-                return;
+                return DBErrorCode.DB_OBJECT_NOEXIST;
             var dbLinkMain = entities.FirstOrDefault();
 
             dbLinkRelationMain.InitiativeParams.Clear();
@@ -569,9 +590,13 @@
                 var param = _dbDataService.CreateParam(linkInitiativeParamEntity.param_id);
 
                 // A link to a parameter the data service cannot create is skipped, as in
-                // LoadDbLinkRelations, and the rest of the relation is still filled.
+                // LoadDbLinkRelations, and the rest of the relation is still filled. The skipped
+                // link is counted so that the caller can tell the relation is incomplete.
                 if (param == null)
-                    continue;
+                {
+                    skippedLinkCount++;
+                    continue;
+                }
 
                 linkInitiative.InitiativeParam = param;
                 foreach (var linkConditionEntity in linkInitiativeParamEntity.LinkInitiativeConditions)
@@ -593,7 +618,10 @@
                     continue;
                 var param = _dbDataService.CreateParam(linkPassivityParamEntity.param_id);
                 if (param == null)
-                    continue;
+                {
+                    skippedLinkCount++;
+                    continue;
+                }
                 passivity.PassivityParam = param;
                 foreach (var linkResultEntity in linkPassivityParamEntity.LinkPassivityResults)
                 {
@@ -624,6 +652,10 @@
                     continue;
                 dbLinkRelationMain.LinkModelNumberCollection.Add(new DbLinkModelNumber(link));
             }
+
+            return skippedLinkCount > 0
+                ? DBErrorCode.DB_OBJECT_NOEXIST
+                : DBErrorCode.DB_SUCCESSFULLY;
         }
 
 
